The two notches of a T-shaped room are sized independently, so a centred stem with matching shoulders takes hand matching: dragging one side leaves the other where it was, in both width and depth. Add an option on the room, off by default, that keeps the notches mirror images. While it is on, a change to either side should apply to both, and the stem must never get a negative width. Turning it on should take effect at once, and turning it off without resizing should bring back the earlier proportions. Rooms without the option must behave as today.

The room keeps a separate fraction for the width and the depth of each notch, and nothing ties a left fraction to its right counterpart except the width limit. The `RelativeDisplacementXLeft` setter caps its value at one minus the right fraction, and the right setter does the reverse. That prevents overlap but says nothing about equality. The two depth setters clamp to the range 0 to 1 and ignore each other completely. A symmetric T is therefore only a coincidence of values, lost as soon as one handle moves.

With both width fractions at 0.4 on a room 100 wide, the stem runs from 40 to 60. Writing 0.3 to the left today stores 0.3 there and leaves 0.4 on the right, so the stem runs from 30 to 60 and is off centre. With the option on, the same write stores 0.3 on both sides and the stem runs from 30 to 70. Writing 0.8 today stores 0.6, because the right holds 0.4, and the stem closes at 60. With the option on, it stores 0.5 on both sides and the stem closes at 50, the middle.

I put the rule in the relative properties, because the drag handles read and write the room through those four. Each handle turns its position into a fraction measured from its own side of the room, so a value written to the right means the same as one written to the left. The right setters can simply pass their value to the left ones when `IsSymmetric` is on, and the handles need no change of their own. The outline is probably computed from the same relative values and should follow for the same reason, but that needs a check.

The simplest alternative is to copy left to right inside the setters and leave the getters alone. Then turning the option on would do nothing visible until the next drag, and a direct write to a stored fraction would break the symmetry silently. Copying at the moment the option is set is no better: it would overwrite the right notch for good, and it could depend on the order in which a saved room's properties are restored. Having the right getters return the left value avoids both problems, since the option takes effect on reading and the stored numbers stay as they were.

Reading alone is not enough, though. Suppose the right is stored as 0.6 and the user drags the left to 0.5 while the option is on. If only the left were stored, turning the option off would bring back 0.5 and 0.6, which overlap. So a relative write in symmetric mode stores the same fraction on both sides. Without a resize, the earlier proportions come back when the option is turned off; after one, the matching pair stays.

The width limit has to change in symmetric mode. One minus the right fraction is the wrong bound when the right is the left, so the cap becomes 0.5, which lets the stem shrink to zero and no further. The left getter needs that cap too: a stored 0.7 on the left with 0.3 on the right is legal today, and mirroring 0.7 would cross the sides. It reads as 0.5 while the option is on, and as 0.7 again afterwards. Depth needs no such cap, because the two depths do not compete for the same space.

The option is one more automated property, declared like the fractions and with the same visual and connection attributes, so toggling it should redraw the room and move its connections. Its default is false, so a room saved without it probably loads as it does now. With it off, every getter and setter applies the same clamp as before. Direct writes to the stored width fractions can still overlap in that mode, and the comment beside the right setter keeps saying so.

A test should pin the 0.3 and 0.8 writes from either side with the option on, and check that a depth write reaches both notches. It should also toggle the option on and off over stored widths of 0.7 and 0.3, expecting 0.5 on both sides in between and the original pair afterwards. A last case should repeat the 0.8 write with the option off and expect 0.6 on the left with the right still at 0.4.

@@ -29,11 +29,18 @@
         /// Reads clamp to [0, 1] on their own, but writes are limited to 1 minus the right
         /// fraction, so the two notches together never exceed the width and the stem keeps a
         /// non-negative width. For example, with the right at 0.4, a value of 0.8 is stored as 0.6.
+        /// While IsSymmetric is on, reads and writes are both limited to 0.5 instead, and a write
+        /// stores the same fraction for the right notch.
         /// </summary>
         public double RelativeDisplacementXLeft
         {
-            get { return MathUtilities.Clamp(DisplacementXLeft, 0, 1); }
-            set { DisplacementXLeft = MathUtilities.Clamp(value, 0, 1 - RelativeDisplacementXRight); }
+            get { return MathUtilities.Clamp(DisplacementXLeft, 0, IsSymmetric ? 0.5 : 1); }
+            set
+            {
+                double fraction = MathUtilities.Clamp(value, 0, IsSymmetric ? 0.5 : 1 - RelativeDisplacementXRight);
+                DisplacementXLeft = fraction;
+                if (IsSymmetric) DisplacementXRight = fraction;
+            }
         }
 
         public readonly static AutomatedPropertyKey DisplacementYLeftPropertyKey = new AutomatedPropertyKey();
@@ -50,7 +57,12 @@
         public double RelativeDisplacementYLeft
         {
             get { return MathUtilities.Clamp(DisplacementYLeft, 0, 1); }
-            set { DisplacementYLeft = MathUtilities.Clamp(value, 0, 1); }
+            set
+            {
+                double fraction = MathUtilities.Clamp(value, 0, 1);
+                DisplacementYLeft = fraction;
+                if (IsSymmetric) DisplacementYRight = fraction;
+            }
         }
 
         public readonly static AutomatedPropertyKey DisplacementXRightPropertyKey = new AutomatedPropertyKey();
@@ -66,11 +78,16 @@
 
         public double RelativeDisplacementXRight
         {
-            get { return MathUtilities.Clamp(DisplacementXRight, 0, 1); }
-            // Mirrors the left setter: with the left at 0.7, any value above 0.3 is stored as 0.3.
-            // Only these two setters couple the fractions, and DisplacementXLeft and
-            // DisplacementXRight can be written directly without that limit.
-            set { DisplacementXRight = MathUtilities.Clamp(value, 0, 1 - RelativeDisplacementXLeft); }
+            get { return IsSymmetric ? RelativeDisplacementXLeft : MathUtilities.Clamp(DisplacementXRight, 0, 1); }
+            // While IsSymmetric is on, the left setter stores both sides. Otherwise this mirrors it:
+            // with the left at 0.7, any value above 0.3 is stored as 0.3. Only these two setters
+            // couple the fractions then, and DisplacementXLeft and DisplacementXRight can be
+            // written directly without that limit.
+            set
+            {
+                if (IsSymmetric) RelativeDisplacementXLeft = value;
+                else DisplacementXRight = MathUtilities.Clamp(value, 0, 1 - RelativeDisplacementXLeft);
+            }
         }
 
         public readonly static AutomatedPropertyKey DisplacementYRightPropertyKey = new AutomatedPropertyKey();
@@ -86,8 +103,27 @@
 
         public double RelativeDisplacementYRight
         {
-            get { return MathUtilities.Clamp(DisplacementYRight, 0, 1); }
-            set { DisplacementYRight = MathUtilities.Clamp(value, 0, 1); }
+            get { return IsSymmetric ? RelativeDisplacementYLeft : MathUtilities.Clamp(DisplacementYRight, 0, 1); }
+            set
+            {
+                if (IsSymmetric) RelativeDisplacementYLeft = value;
+                else DisplacementYRight = MathUtilities.Clamp(value, 0, 1);
+            }
+        }
+
+        public readonly static AutomatedPropertyKey IsSymmetricPropertyKey = new AutomatedPropertyKey();
+
+        /// <summary>
+        /// Keeps the notches mirror images: the right relative fractions read as the left ones, and
+        /// a relative write on either side stores both. Switching it leaves the stored fractions alone.
+        /// </summary>
+        [AutomatedProperty(DefaultValue = false, IsNotNull = true)]
+        [UpdatesVisuals]
+        [UpdateConnections]
+        public bool IsSymmetric
+        {
+            get { return GetValue<bool>(IsSymmetricPropertyKey); }
+            set { SetValue(IsSymmetricPropertyKey, value); }
         }
 
         /// <summary>
